The large order list brings back the last search for the whole session, so someone returning later can see a shortened list without noticing, and has to undo each filter by hand. Offer a one-click way, next to the pager, to clear the saved search and start again from the default list. Show it only while filters the user chose are narrowing the result.

InitSearch looks only at whether Session["orderLarge_list"] is null. When it is, LoadSearch runs; once a search has been saved, every later first request takes the other path and gets the old state back. That suits pager links, which carry only a page number, but it leaves no way to say "forget this search". The pager markup written to PageContent gives no hint that a restored search is in force either.

I let the page accept reset=1. InitSearch then removes the session entry and redirects to the plain page address, and the next request finds a null entry and goes through LoadSearch as a first visit does. Removing the entry and falling straight into LoadSearch would be shorter, but reset=1 would stay in the address bar, and a refresh after a new search could wipe that search too. Blanking each control in code is the other route, but it would repeat the markup's defaults here and need care whenever a filter is added.

The link goes after the pager output, because PageContent is already filled from this class and no new control is needed. Whether to show it is decided from query, which holds the conditions actually sent to the service, and not from the raw search state. The one exception is the lowercase "cartype" entry: users with the SFCar right get it on every request and cannot clear it, so counting it would leave them with a link that never goes away. A car type picked in the dropdown should sit under "carType", which the case-sensitive comparison still counts. A changed sort order alone probably adds nothing to query, so it does not bring up the link, which fits an offer to clear filters.

Take a session whose saved state has status "2". A request with reset=1 today finds the entry non-null and skips LoadSearch, so the saved search is used again. With the new check the entry is dropped, the browser lands on orderLarge_list.aspx, and LoadSearch builds the state from the controls. For the link, a query holding only "cartype" gives the bare pager as now, while one holding "cartype" and "status" gives the pager followed by the link. An empty query also gives the bare pager.

The program's tests open this page by its plain path, so they never meet the reset branch. A test should pin down that reset=1 empties the session entry and redirects to an address without the parameter, that any other value of reset leaves the saved search alone, and that the link appears for a chosen filter but not for the fixed SFCar condition by itself. The description at the top of the class also needs a sentence on the reset request, since that request ends in a redirect and not in BindData.

@@ -4,7 +4,8 @@
  * and cancel-reason lists, then InitSearch either builds the state from the controls through
  * LoadSearch or copies the saved state back into the controls. Both paths end in BindData, which
  * turns the state into a query for LargeOrderService, fills orderList with one page and renders
- * the pager. A search click rebuilds the state from the controls and resets to page 1. Users
+ * the pager. A request with reset=1 instead drops the saved state and redirects to the plain page.
+ * A search click rebuilds the state from the controls and resets to page 1. Users
  * holding the SFCar right see fewer filters and only orders of one fixed car type.
  */
 using RENVENIX.Common;
@@ -108,6 +109,14 @@
 
         private void InitSearch()
         {
+            // The reset link drops the saved search. The redirect takes the parameter out of the
+            // address, so a later refresh does not wipe a search made after the reset.
+            if (DTRequest.GetString("reset") == "1")
+            {
+                Session.Remove("orderLarge_list");
+                Response.Redirect("orderLarge_list.aspx");
+                return;
+            }
             if (Session["orderLarge_list"] == null)
             {
                 LoadSearch();
@@ -302,7 +311,24 @@
             // Pager links point back to this page with a page parameter, which InitSearch reads
             // into searchDic["page"] while keeping the other saved filters.
             string url = Utils.CombUrlTxt("orderLarge_list.aspx", "page={0}", "__id__");
-            PageContent.InnerHtml = Utils.OutPageList(_size, _page, orders.TotalItems, url, 8);
+            string pager = Utils.OutPageList(_size, _page, orders.TotalItems, url, 8);
+            // A restored search is easy to overlook, so a filtered list offers a way to clear it.
+            if (HasUserFilter(query))
+            {
+                string resetUrl = Utils.CombUrlTxt("orderLarge_list.aspx", "reset={0}", "1");
+                pager += "<a href=\"" + resetUrl + "\">清除筛选条件</a>";
+            }
+            PageContent.InnerHtml = pager;
+        }
+
+        /// <summary>
+        /// Tells whether the query holds a condition the user chose. The lowercase "cartype" entry
+        /// is the fixed limit of SFCar users, which they cannot clear, so it does not count; the
+        /// dropdown's own entry is "carType".
+        /// </summary>
+        private bool HasUserFilter(Dictionary<string, string> query)
+        {
+            return query.Keys.Any(k => k != "cartype");
         }
 
         /// <summary>
